The Expo and Elastic curves snap their first and last values to exactly 0 and 1, but the snapping window is a fixed amount of t (0.00001, or 0.0001 for easeOutExpo). That makes the result depend on the unit of time. With d = 1 second, t = 0.999995 gives exactly 1 from easeOutExpo. With d = 1000 milliseconds, t = 999.995 is the same point in the curve and gives about 0.99902. The out-expo curve also uses a window ten times wider than its siblings. The window should be a fraction of the duration and be the same for every curve that snaps.

Six curves snap their ends: easeInExpo, easeOutExpo, easeInOutExpo and the three Elastic functions. Each compares t itself against 0 or d with Mathf.Abs and a hard-coded tolerance. Five of them use 0.00001f, and easeOutExpo uses 0.0001f. The comment above it calls that a looser tolerance but gives no reason for it. Every other quantity in these functions is scale free: the formulas only ever look at t / d, and the Elastic period is d * 0.3f, which cancels against tt * d inside the sine. The snapping check is the only place where the absolute size of t matters.

That difference can be seen with easeOutExpo. With d = 1 and t = 0.999995, |t - d| is 0.000005, below 0.0001, so today it returns exactly 1. With d = 1000 and t = 999.995, which is the same progress, |t - d| is 0.005 and nothing snaps. The formula then gives 1 - 2^(-9.99995), about 0.99902. A caller who measures time in milliseconds gets a different curve from one who uses seconds. For very short durations it goes the other way: with d = 0.0005, easeOutExpo returns 1 for every t above 0.0004. The last fifth of the curve is flattened, where the formula would give about 0.99704 at t = 0.00042.

There is also a mismatch between siblings. With d = 1 and t = 0.99995, easeOutExpo snaps to 1. easeInOutExpo at the same t does not snap, because 0.00005 is not below 0.00001. It returns 1 - 0.5 * 2^(-9.999), about 0.99951. Curves that are supposed to share the same contract end at slightly different places for the same input.

The fix I want is to measure the window on the progress t / d and to use one shared tolerance. I keep 0.00001, which is what five of the six functions already use. For the usual d = 1 case those five then behave exactly as they do today. I put the value in a single named constant next to Compute so the curves cannot drift apart again.

The four two-ended curves, easeInOutExpo and the three Elastic ones, currently repeat the same pair of if blocks. I give them a small private helper that takes t and d, checks progress against 0 and 1, and reports the snapped value through an out parameter. Each of those functions then starts with one call and returns the snapped value when it applies. I use a declared local instead of an inline out variable, because the file sticks to plain declarations. The helper stays private so the reflection-based lookup of public easing methods by name is unaffected.

I deliberately do not route easeInExpo and easeOutExpo through the helper. Today easeInExpo snaps only its start and easeOutExpo only its end. Making them snap both ends would change results near the other end, where nobody asked for it, even if only by tiny amounts. So they keep their single check, now written as Mathf.Abs(t / d) against the constant and Mathf.Abs(t / d - 1.0f) against it. Their formulas stay untouched. I keep the Mathf.Abs form everywhere rather than a plain less-than. A slightly negative t then behaves as it does now instead of snapping every negative value to 0. The header already asks callers to stay within [0, d], but I see no reason to change behaviour outside that range here.

The comments have to follow. The easeInExpo comment still explains why the start is snapped, but it now says the window applies to progress. The easeOutExpo comment currently claims a looser tolerance of 0.0001. That becomes false, so it has to say the same window as the start is used. The new constant gets a short comment saying the window is a fraction of the curve and therefore independent of the time unit. The comments inside the Elastic bodies about Asin(1), the period and the left-to-right evaluation of tt -= 1 stay true, because the bodies below the snap do not change.

Callers elsewhere use easeInQuint and easeOutQuart for alpha fades, and neither snaps, so they see no change. The existing tests check easeInQuad, easeOutBounce and easeInBack values and compare Compute against the named methods. None of these touch the snapping curves' edges, so they keep passing. The one output change a caller with d = 1 could notice is that easeOutExpo now snaps only when t is within 0.00001 of d instead of 0.0001. For t = 0.99995 it returns about 0.99902 instead of 1.

A test should fix the unit independence directly. easeOutExpo(0.999995f, 1f) and easeOutExpo(999.995f, 1000f) should both be exactly 1. easeInOutElastic(0.000005f, 1f) and easeInOutElastic(0.005f, 1000f) should both be exactly 0. It should also check that easeOutExpo and easeInOutExpo agree on snapping at t = 0.99995, d = 1, meaning neither returns 1. A short-duration case such as easeOutExpo(0.00042f, 0.0005f) should return about 0.99704 rather than 1.

One float detail is worth noting. Dividing first and comparing to 1 has its own rounding, but near progress 1 a float has a spacing of about 6e-8. That is far below the 0.00001 window, so the comparison is reliable for any sensible d. Dividing by a d of zero was already outside the contract and stays that way.

@@ -51,6 +51,26 @@
 		return functions [(int)f] (t, d);
 	}
 
+	// Expo and Elastic snap their ends to exactly 0 and 1. The window is measured on the
+	// progress t / d rather than on t, so it covers the same fraction of the curve whatever
+	// unit of time d is given in.
+	const float snapEpsilon = 0.00001f;
+
+	// Returns true with value set to 0 or 1 when t / d lies within snapEpsilon of that end.
+	static bool snapToEnds(float t, float d, out float value) {
+		float progress = t / d;
+		if (Mathf.Abs(progress) < snapEpsilon) {
+			value = 0f;
+			return true;
+		}
+		if (Mathf.Abs(progress - 1.0f) < snapEpsilon) {
+			value = 1f;
+			return true;
+		}
+		value = 0f;
+		return false;
+	}
+
 	/// <summary>
 	/// Example: t = 1, d = 2 gives 0.5 squared, 0.25.
 	/// </summary>
@@ -147,27 +167,27 @@
 	}
 	
 	public static float easeInExpo(float t, float d) {
-    	// The formula alone gives 2^-10 at t = 0, so the start is snapped to exactly 0.
-    	if (Mathf.Abs(t - 0.0f) < 0.00001f) {
+    	// The formula alone gives 2^-10 at t = 0, so progress within snapEpsilon of the start is
+    	// snapped to exactly 0.
+    	if (Mathf.Abs(t / d) < snapEpsilon) {
 			return 0.0f;
 		}
 		return Mathf.Pow(2.0f, 10.0f * (t / d - 1.0f));
 	}
 	
 	public static float easeOutExpo(float t, float d) {
-    	// Likewise 1 - 2^-10 at t = d is snapped to exactly 1, with a looser tolerance of 0.0001.
-    	if (Mathf.Abs(t - d) < 0.0001f) {
+    	// Likewise 1 - 2^-10 at t = d is snapped to exactly 1, using the same progress window as
+    	// the start.
+    	if (Mathf.Abs(t / d - 1.0f) < snapEpsilon) {
 			return 1.0f;
 		}
 		return (-Mathf.Pow(2.0f, -10.0f * t / d) + 1.0f);
 	}
 
 	public static float easeInOutExpo(float t, float d) {
-    	if (Mathf.Abs(t - 0.0f) < 0.00001f) {
-			return 0.0f;
-		}
-		if (Mathf.Abs(t - d) < 0.00001f) {
-			return 1.0f;
+    	float snapped;
+		if (snapToEnds(t, d, out snapped)) {
+			return snapped;
 		}
 		float tt = t / (d * 0.5f);
 		if (tt < 1) {
@@ -197,11 +217,9 @@
 	}
 	
 	public static float easeInElastic(float t, float d) {
-		if (Mathf.Abs(t - 0.0f) < 0.00001f) {
-			return 0f;
-		}
-		else if (Mathf.Abs(t - d) < 0.00001f) {
-			return 1f;
+		float snapped;
+		if (snapToEnds(t, d, out snapped)) {
+			return snapped;
 		}
 		var tt = t / d;
 		var period = d * 0.3f;
@@ -214,11 +232,9 @@
 	}
 
 	public static float easeOutElastic(float t, float d) {
-		if (Mathf.Abs(t - 0.0f) < 0.00001f) {
-			return 0f;
-		}
-		else if (Mathf.Abs(t - d) < 0.00001f) {
-			return 1f;
+		float snapped;
+		if (snapToEnds(t, d, out snapped)) {
+			return snapped;
 		}
 		var tt = t / d;
 		var period = d * 0.3f;
@@ -229,11 +245,9 @@
 	}
 	
 	public static float easeInOutElastic (float t, float d) {
-		if (Mathf.Abs(t - 0.0f) < 0.00001f) {
-			return 0f;
-		}
-		else if (Mathf.Abs(t - d) < 0.00001f) {
-			return 1f;
+		float snapped;
+		if (snapToEnds(t, d, out snapped)) {
+			return snapped;
 		}
 		var tt = t / (d * 0.5f);
 		var period = d * 0.3f;
